Once the forced cleanup has run in a process, every later Clean call deletes the marker file of whichever Mandant it is given. A marker that appears after that cleanup, for another Mandant or again for the same one, is removed without its request ever being carried out. The file is also looked for in the directory stored last, not where it was found. Clean should remove a marker only if it was detected before a cleanup ran, from the directory it was found in, and otherwise leave it for the next cleanup. Upper and lower case in Mandant names should not matter.

The class keeps two pieces of static state: the directory from the last two-argument MustForce, and _MustClean, which Do sets to true and nothing sets back. Clean only asks whether that flag is set. It therefore answers "has any cleanup ever run in this process", while the question that matters is "has a cleanup run for the request behind this marker".

The difference shows as soon as a process lives longer than one logon. Say MustForce("D:\\Daten", "Nord") finds a marker, Do runs, and Clean("Nord") removes the file. Later someone places a marker for "Sued". MustForce("Sued") returns true, no Do follows, and then Clean("Sued") is called. Under the present lines _MustClean is still true, so the "Sued" marker is deleted, although the done files and Plugins.cache have not been removed since it was placed. The request is lost silently.

With the new lines, the same sequence ends differently. MustForce("Sued") records a request with Erledigt false, because the earlier Do only marked what was known at that time. Clean("Sued") finds no served request and leaves the file alone. The next MustForce followed by Do serves it, and the Clean after that deletes it. For "Nord" on its own the outcome is as before: found, served, deleted.

The simplest repair would be to reset _MustClean inside Clean. That handles the sequence above, but not an interleaved one: if Do runs for "Nord" and Clean("Sued") comes first, the flag is used up on the wrong marker, and "Nord" is never removed. The state has to belong to the request. Giving Do a Mandant parameter would say this directly, but UserManagement calls Do() without arguments, and that call has to keep compiling. Do also works on Wo5Consts.PrgSectionBase with no Mandant involved, so it is reasonable to treat one run as serving every request detected up to that point.

So I keep a small list of requests, each with Mandant name, directory and a served mark. Both MustForce overloads go through one private method, because a request found through the one-argument form followed by Do counts today as well. If the marker is already known, its entry stays as it is. This matters because RequiredComponentsManager calls MustForce for the selected database and also calls Clean for it, so a check in between must not turn a served request back into an open one. If the marker is gone, the entry is dropped, so a file placed later starts as a new request.

Keeping the directory with the request fixes a second mismatch. At present Clean passes _BenutzerDbDir, which the two-argument MustForce overwrites even when it returns false. After serving "Nord" in D:\Daten, a call of MustForce("E:\\Daten", "Sued") makes Clean("Nord") look in E:\Daten. The new Clean uses the directory in which the marker was found. The one-argument MustForce still relies on the last stored directory, and its early return for a missing one stays.

I choose a list over a dictionary keyed by name because a null name would throw as a dictionary key, whereas string.Equals simply compares it. The names are compared without regard to case, since the logon and the selected database may spell the same Mandant differently. If the two places passed truly different names, Clean would no longer match and the marker would survive. The logon probably passes the name that later becomes PrincipalAccess.SelectedDataBase, but this still has to be checked. The list is not synchronised, just as the old fields were not; logon and component check probably run one after the other, which is also worth confirming.

Two smaller consequences follow. Do without any detected request no longer entitles Clean to delete anything, which fits the order described in the header. And once Clean has called the delete helper, the entry is forgotten, so if the helper leaves the file behind without throwing, the next detection treats it as an open request and asks for another cleanup. If it throws, the entry stays and a later Clean tries again. The header should also say that requests are tracked one by one.

Tests should pin down the plain sequence for one Mandant, a marker that appears after Do and survives Clean, the same for a second marker of the same Mandant after its first was cleaned, and two Mandants in different directories. One more should run MustForce between Do and Clean and still expect the deletion, and another should call Clean with different casing.

@@ -2,8 +2,12 @@
  * Detects a request for forced redeployment and plugin rescan by looking for the marker file
  * "_ForceDeploymentAndPluginsScan.txt" for a given Mandant. It then runs the cleanup and later
  * removes the marker. The static fields carry state between calls for the life of the process. The
- * expected order is MustForce(dir, name), then Do, then Clean(name).
+ * expected order is MustForce(dir, name), then Do, then Clean(name). Every marker found is tracked
+ * as a request of its own, and Clean removes only markers whose request Do has served.
  */
+using System;
+using System.Collections.Generic;
+
 using IxvoTia.Wo5.Constants;
 
 using IxvoTia.OfficeKit.Helpers;
@@ -21,7 +25,15 @@
         #region Private Felder
 
         private static string _BenutzerDbDir;
-        private static bool _MustClean = false;
+        private static readonly List<Anforderung> _Anforderungen = new List<Anforderung>();
+
+        // A marker that was found, and whether Do has run since then.
+        private sealed class Anforderung
+        {
+            internal string MandantName;
+            internal string BenutzerDbDir;
+            internal bool Erledigt;
+        }
 
         #endregion Private Felder
 
@@ -31,10 +43,7 @@
             // The directory is stored before the check, so later overloads can use it even when
             // this call returns false.
             _BenutzerDbDir = BenutzerDbDir;
-            if (OfficeKitHelpers.Exist_Force_Update_Deployment_And_PluginsScan_File(BenutzerDbDir, "_ForceDeploymentAndPluginsScan.txt", MandantName))
-                return true;
-
-            return false;
+            return PruefeAnforderung(BenutzerDbDir, MandantName);
         }
 
         internal static bool MustForce(string MandantName)
@@ -43,10 +52,32 @@
             if (_BenutzerDbDir == null)
                 return false;
 
-            if (OfficeKitHelpers.Exist_Force_Update_Deployment_And_PluginsScan_File(_BenutzerDbDir, "_ForceDeploymentAndPluginsScan.txt", MandantName))
-                return true;
+            return PruefeAnforderung(_BenutzerDbDir, MandantName);
+        }
 
-            return false;
+        /// <summary>
+        /// Sucht die Markerdatei und merkt sich die Anforderung bis zum Clean.
+        /// </summary>
+        private static bool PruefeAnforderung(string BenutzerDbDir, string MandantName)
+        {
+            Anforderung Bekannt = _Anforderungen.Find(a => IstGleich(a.MandantName, MandantName) && IstGleich(a.BenutzerDbDir, BenutzerDbDir));
+            if (!OfficeKitHelpers.Exist_Force_Update_Deployment_And_PluginsScan_File(BenutzerDbDir, "_ForceDeploymentAndPluginsScan.txt", MandantName))
+            {
+                // The marker is gone, so one that is placed later counts as a new request.
+                _Anforderungen.Remove(Bekannt);
+                return false;
+            }
+
+            // A known request keeps its state, so checking again between Do and Clean is harmless.
+            if (Bekannt == null)
+                _Anforderungen.Add(new Anforderung { MandantName = MandantName, BenutzerDbDir = BenutzerDbDir });
+
+            return true;
+        }
+
+        private static bool IstGleich(string Links, string Rechts)
+        {
+            return string.Equals(Links, Rechts, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -60,14 +91,17 @@
             OfficeKitHelpers.DeleteDoneFiles(Wo5Consts.PrgSectionBase);
             OfficeKitHelpers.DeletePluginsDotCacheFile(Wo5Consts.PrgSectionBase, "Daten",  "Plugins.cache");
 
-            // The flag is never reset, so every later Clean call deletes the marker.
-            _MustClean = true;
+            // This serves every request found so far. A marker found later waits for the next Do.
+            _Anforderungen.ForEach(a => a.Erledigt = true);
         }
         internal static void Clean(string MandantName)
         {
-            // Nothing is deleted unless Do has run first.
-            if (_MustClean)
-                OfficeKitHelpers.Delete_Force_Update_Deployment_And_PluginsScan_File(_BenutzerDbDir, "_ForceDeploymentAndPluginsScan.txt", MandantName);
+            // Nothing is deleted unless Do has run after the marker was found.
+            foreach (Anforderung Erledigte in _Anforderungen.FindAll(a => a.Erledigt && IstGleich(a.MandantName, MandantName)))
+            {
+                OfficeKitHelpers.Delete_Force_Update_Deployment_And_PluginsScan_File(Erledigte.BenutzerDbDir, "_ForceDeploymentAndPluginsScan.txt", MandantName);
+                _Anforderungen.Remove(Erledigte);
+            }
         }
 
         #endregion Methoden
